Several connection settings of a temperature box are wider than the single byte each gets in the encoded record. Today a value that does not fit is silently cut down: a serial port of 256 goes out as 0, encoding reports success, and the box is set up with something nobody entered. Callers should be able to ask for encoding to refuse such settings, with an error that names every offending field and its value and with no bytes produced. They should also be able to get that list without encoding. Unless asked for, encoding must behave exactly as now, and the record layout must not change.

Encode turns the connection settings into a fixed-order byte record, and several of those settings are held in types wider than the byte they are written as. Port goes out through a plain cast to byte, and the comment beside it says the same holds for TempArea, SerialStop and the enum fields. The cast keeps the low eight bits and drops the rest, and nothing on that path notices when the dropped part was not zero.

The comment even spells out the consequence: a Port of 256 goes out as 0x00. No exception arises, so the catch never runs and strError is never set by it. Whoever reads the record back gets 0, and no reader can recover 256 from that byte. The loss is documented, but a caller has no means of learning that it happened to a particular configuration.

Such values can get in from outside. The XML loading code assigns Port and SerialStop straight from parsed integers and casts parsed integers to the enum types for the serial check, data length, endian and CRC settings. A mistyped number in that file therefore reaches these properties without passing a range test at the point of assignment, and the first place where its size matters is the cast in Encode.

The obvious blunt answer is to make Encode always fail on an oversized value. I do not want that as the default. Existing configurations may carry an odd value in a field that the chosen connection mode does not use, and they encode today. Turning those into failures would be a change of behaviour that nobody asked for, so the check has to be something a caller switches on.

Widening the fields in the record is not a choice either. Every field sits at a position fixed by the ones before it, and Decode reads in the same order, so giving Port two bytes would shift everything after it and break both the box side and any saved record. Clamping to 255 is no better: it merely swaps one silently wrong value for another.

I also consider testing in the property setters. That would throw or ignore values at load time, long before anyone encodes, and it would have to be repeated for nine properties. The limit belongs to the record and not to the setting itself, so the knowledge should sit next to Encode. A boolean property, IsCheckByteRange, backed by a field that starts false, matches how the class already exposes its settings.

The class holds the settings themselves, and this flag is not one of them: it says how to encode, not how to reach the box. So it stays out of the byte record, and I mark the backing field NonSerialized so that a runtime-serialised copy of the configuration keeps the same set of fields. The consequence is that a deserialised object starts with the check off, which is the safe default. The XML saving code writes its values one named attribute at a time, so a new property does not slip into that file by itself.

The check itself becomes a public method, GetByteOverflowFields, which returns one entry per field that does not fit, written as name and value. Having it separate from Encode lets a settings screen show problems before anything is encoded, whether or not the flag is set. It returns all of them instead of stopping at the first, because someone correcting a configuration by hand would otherwise have to fix one number, retry, and only then discover the next.

For the comparison I pass each value as a long to one small helper. Port and SerialStop are signed, TempArea is unsigned, and the rest are enums whose underlying type is probably int; a long takes all of these without losing anything, so negative numbers and large unsigned ones are judged by their real value. The test is strictly below 0 or strictly above 255, so both ends of the byte range are accepted. BaudRate is left out because it is not cast to byte; Align is passed to EncodeValue without a cast as well.

Take Port 256 with TempArea 300 and everything else ordinary. Under the present lines the port byte is 0x00 and the area count byte is 0x2C, that is 44, and the cast gives no hint of either. With the flag on, Encode returns false and strError reads "Value outside 0~255 for a one-byte field: Port=256, TempArea=300". With the flag off the same two bytes go out as they do today. A SerialStop of -1 behaves alike: 0xFF on the wire now, and a refusal naming SerialStop=-1 once the check is on.

The position of the test inside Encode matters. It runs before the connect mode byte is appended, so a refused configuration leaves the caller's list exactly as it was. That is cleaner than a failure through the catch, where bytes appended earlier can stay behind. I keep the test within the existing try block, so any surprise in it is still handled like the other failures, and I log the refusal through LogFile.LogErr in addition to setting strError.

One caller needs a warning. The surrounding configuration class calls Encode on its connection settings as a bare statement and drops the returned bool. With the flag off nothing changes for it. If someone turns the flag on there, a refusal would leave the record out of the larger buffer while the later code probably carries on, so that call has to start looking at the result first. I leave the flag off everywhere and state in the property's comment that the result must be checked.

Two comments need care so that they stay true. The one about the low eight bits describes what happens to an oversized value, which now holds only when the check is off, so it has to say so. The summary on Encode should mention the refusal alongside the field order, and the overview at the top of the file should mention it too, since it describes how errors are reported. Decode needs no change, because a value that comes from one byte always fits one byte.

Tests should pin the default first: with the flag untouched, Port 256 still encodes to the same bytes and returns true. With the flag on, an in-range configuration must give bytes identical to the flag-off result and leave strError alone. Then come the boundaries: Port 255 passes, while 256 and -1 are refused. A refusal should be checked for an unchanged list length, starting from a list that already holds some bytes, and a case with two bad fields should find both names in the message. Last, GetByteOverflowFields should return an empty list for a freshly constructed configuration.

@@ -5,7 +5,8 @@
  * parameter-enable objects whenever the matching raw UInt32 is assigned. TempBoxComConfig writes
  * its fields through the inherited EncodeValue helpers in one order, and Decode reads them back in
  * exactly that order, so the two methods must change together. Both catch exceptions, log them and
- * report them through strError instead of throwing.
+ * report them through strError instead of throwing. On request Encode also refuses settings that do
+ * not fit the single byte they are written as.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +378,13 @@
         /// </summary>
         private byte[] _btReserved = new byte[4];
 
+        /// <summary>
+        /// 编码前是否检查单字节字段的取值范围,默认不检查.
+        /// Not a box setting: it is neither encoded nor serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _isCheckByteRange = false;
+
         public TempBoxEnum.TempBoxConnectMode ComType
         {
             get { return _comType; }
@@ -524,6 +532,18 @@
             }
         }
 
+        /// <summary>
+        /// 编码前是否检查单字节字段的取值范围,默认不检查.
+        /// When true, Encode returns false and adds nothing to the data if any field listed by
+        /// GetByteOverflowFields does not fit in one byte, so the caller must check the result.
+        /// When false, such values are cut to their low eight bits.
+        /// </summary>
+        public bool IsCheckByteRange
+        {
+            get { return _isCheckByteRange; }
+            set { _isCheckByteRange = value; }
+        }
+
         public byte[] btReserved
         {
             get
@@ -542,16 +562,31 @@
         /// Appends fields in this order: connect mode, serial port, baud rate, data endian, CRC
         /// type, CRC endian, align, IP bytes, IP port, cycle time, area count, serial check, stop
         /// bits, data length, reserved word and four reserved bytes; Decode reads them in the same
-        /// order.
+        /// order. With IsCheckByteRange set, values that do not fit their one-byte field are
+        /// refused before anything is appended, and strError names each of them.
         /// </summary>
         public bool Encode(List<byte> data, ref string strError)
         {
             try
             {
+                if (_isCheckByteRange)
+                {
+                    List<string> overflowFields = GetByteOverflowFields();
+                    if (overflowFields.Count > 0)
+                    {
+                        // This runs before the first EncodeValue call, so data is left as the
+                        // caller passed it.
+                        strError = string.Format("Value outside {0}~{1} for a one-byte field: {2}",
+                            byte.MinValue, byte.MaxValue, string.Join(", ", overflowFields.ToArray()));
+                        LogFile.LogErr(strError);
+                        return false;
+                    }
+                }
+
                 EncodeValue(data, (byte)_comType);
-                // Port, TempArea, SerialStop and the enum fields are cast to byte, so only their
-                // low eight bits are written: Port 1 goes out as 0x01, and a Port of 256 goes out
-                // as 0x00.
+                // Port, TempArea, SerialStop and the enum fields are cast to byte. Without the
+                // check above only their low eight bits are written: Port 1 goes out as 0x01, and
+                // a Port of 256 goes out as 0x00.
                 EncodeValue(data, (byte)Port);
                 EncodeValue(data, BaudRate, false);
                 EncodeValue(data, (byte)DataEndian);
@@ -656,5 +691,38 @@
             return iPos - iPosStart;
         }
         #endregion
+
+        /// <summary>
+        /// 获取超出单字节范围的字段.
+        /// Covers every field that Encode casts to byte, so a cast added there needs an entry
+        /// here. It can be called at any time and does not depend on IsCheckByteRange.
+        /// </summary>
+        /// <returns>One "name=value" entry per field that does not fit; empty if all fit</returns>
+        public List<string> GetByteOverflowFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfNotByte(fields, "ComType", (long)ComType);
+            AddIfNotByte(fields, "Port", Port);
+            AddIfNotByte(fields, "DataEndian", (long)DataEndian);
+            AddIfNotByte(fields, "CrcType", (long)CrcType);
+            AddIfNotByte(fields, "CrcEndian", (long)CrcEndian);
+            AddIfNotByte(fields, "TempArea", TempArea);
+            AddIfNotByte(fields, "SerialCheck", (long)SerialCheck);
+            AddIfNotByte(fields, "SerialStop", SerialStop);
+            AddIfNotByte(fields, "SerialLen", (long)SerialLen);
+            return fields;
+        }
+
+        /// <summary>
+        /// The value is taken as a long so that signed and unsigned settings are both compared
+        /// by their real value.
+        /// </summary>
+        private static void AddIfNotByte(List<string> fields, string name, long value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                fields.Add(string.Format("{0}={1}", name, value));
+            }
+        }
     }
 }
